The shop pop-ups do not link to each other. Energy is paid for with coins and coins with diamonds, yet a player in the energy pop-up cannot go straight to the coins pop-up, and a player in the coins pop-up cannot go straight to the diamonds pop-up. The only way there is to fail a purchase. The map's buttons that open the three pop-ups also have no caption, although every other shop button has one.

The energy pop-up should offer a way to coins, and the coins pop-up a way to diamonds, in both scenes that build them. The map's open buttons should carry the same titles as the pop-ups they open.

Today AddShop builds the three pop-ups through the public builders and then loops over their Menu components. For each one it registers the object in disabledObjects, gives it a close button, and makes a button named "Open" plus the menu's name on the map UI, wired to the menu manager's ShowMenuOnTop. That button gets no Make.Label or c.Label, so it has no caption. Every other button in these lines gets one: WatchVideo, UpgradeEnergy and the pack buttons that Make.Packs probably captions itself.

The pop-ups also already know about each other. CoinsPopUp stores the diamonds Menu in k.diamondsMenu, and EnergyPopUp stores the coins Menu in e.popUpCoinsMenu. The comment says too few diamonds opens diamonds, and the energy script is probably the same with coins. So the way from energy to coins, and from coins to diamonds, exists only as a side effect of a purchase that fails. A player who already knows they want more coins must try an upgrade and be refused before the coins pop-up appears. That is the gap I want to close: a deliberate path along the same chain the scripts already follow.

I put the new link buttons in the public builders, not in AddShop. GameScene calls GemsPopUp, CoinsPopUp and EnergyPopUp with its own canvas, texts and menu manager, and its players run into the same chain. Both scenes should therefore get the links without GameScene changing a line. The builders already have everything a link needs: the menu manager, the target's Menu and the texts list that captions are registered in. The callers' calls still compile unchanged. What they get now is one more button in the coins pop-up and one more in the energy pop-up, which is the difference the task asks for.

I also considered wiring links in every direction, so each pop-up gets tabs to the other two. But ShowMenuOnTop stacks menus, and a player could loop energy, coins, energy and pile the same menus up. I don't know how MenuManager handles a menu that is already showing, so I keep the links going forward only, along the purchase chain. Energy leads to coins, coins leads to diamonds, and the diamonds pop-up is the end and gets none. Closing the top menu goes back one step, which reads naturally.

The map buttons and the two new links are the same kind of thing. Each is a button that shows a shop menu on top and is captioned with that menu's title key. So I give them one small private helper, ShopLink. It makes the button with Make.Button exactly as AddShop does now, puts Make.Label on it with the given texts list, and returns the Button. The caption keys are the ones the pop-ups already use for their own titles: "Diamonds", "Coins" and "Energy". No new text keys are needed, and a button reads the same as the pop-up it opens.

In AddShop the foreach becomes an indexed loop over the same three menus in the same order: gems, coins, energy. A parallel array of those three keys supplies the captions. The order of work per menu stays the same: disabledObjects first, then CloseButton, then the open button. The open button keeps its name, "Open" plus m.name, so anything that finds it by name still works. I caption with Make.Label and c.texts rather than c.Label. That way the map buttons share the helper with the builders, and c.texts is the list the builders already receive from AddShop.

Take the map's coins button as an example. The coins menu object is made by Make.Menu("PopUpCoins", …), so the button is probably named "OpenPopUpCoins". Today it shows only whatever Make.Button puts on it. With the change it carries a label registered under "Coins", the same key the pop-up's title uses. In the energy pop-up, a player with too few coins today sees the energy now, the watch-video part and the upgrade, and reaches coins only by tapping the upgrade. With the change a "MoreCoins" button sits after the upgrade, captioned "Coins", and calls ShowMenuOnTop with the coins menu. The coins pop-up gets "MoreDiamonds" after its coins-now text in the same way.

Edge cases are few. The link's target is the same Menu that the scripts' fields hold, since each is taken with GetComponent<Menu>() on the same object. In the coins builder I keep that Menu in a local, so both the field and the link get the same one. The new buttons are created after the other children each builder makes, so the order of the existing children under each pop-up stays the same. The three file and method comments describe these builders, and I bring them in line with the new buttons.

A test should pin down several things. The coins pop-up has a child named "MoreDiamonds" whose click calls ShowMenuOnTop with the diamonds menu. The energy pop-up has "MoreCoins" pointing at the coins menu. The gems pop-up gains no link. Each of the three map open buttons keeps its "Open" name and carries a label with the matching title key. It should also check that GameScene's pop-ups get the same two links.

@@ -1,6 +1,7 @@
 // The map's shop: the energy pop-up (watch a video, upgrade), the coins pop-up (coins for diamonds), the
-// diamonds pop-up (packs bought through OpenIABGoogleInappManager), and MapUI's buttons that open them. The
-// pop-ups are also the game's (GemsPopUp, CoinsPopUp, EnergyPopUp).
+// diamonds pop-up (packs bought through OpenIABGoogleInappManager), and MapUI's captioned buttons that open them.
+// Energy is bought with coins and coins with diamonds, so the energy pop-up has a button to the coins pop-up and
+// the coins pop-up one to the diamonds pop-up. The pop-ups are also the game's (GemsPopUp, CoinsPopUp, EnergyPopUp).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,14 @@
 			e.energyUpgradeSFX = c.Sfx("EnergyUpgrade");
 			c.popUpEnergy = e.GetComponent<Menu>();
 
-			foreach (Menu m in new[] { g.GetComponent<Menu>(), k.GetComponent<Menu>(), c.popUpEnergy })
+			Menu[] menus = { g.GetComponent<Menu>(), k.GetComponent<Menu>(), c.popUpEnergy };
+			string[] titles = { "Diamonds", "Coins", "Energy" };
+			for (int i = 0; i < menus.Length; i++)
 			{
+				Menu m = menus[i];
 				c.disabledObjects.Add(m.gameObject);
 				CloseButton(c, m);
-				Make.Button("Open" + m.name, c.mapUI.transform, c.menuMgr, "ShowMenuOnTop", m);
+				ShopLink("Open" + m.name, c.mapUI.transform, c.menuMgr, m, titles[i], c.texts);
 			}
 		}
 
@@ -52,7 +56,8 @@
 			return g;
 		}
 
-		/// <summary>The coins pop-up: its title, a button per pack and the coins now; too few diamonds open diamonds.</summary>
+		/// <summary>The coins pop-up: its title, a button per pack, the coins now and a button to diamonds; too few
+		/// diamonds open diamonds.</summary>
 		public static PopUpCoinsScript CoinsPopUp(Transform parent, List<Text> texts, MenuManager menuMgr, PopUpGemsMenu diamonds)
 		{
 			GameObject coins = Make.Menu("PopUpCoins", parent);
@@ -61,11 +66,14 @@
 			Make.Packs(coins.transform, k, "Coins", "AddCoins", GlobalVariables.coinsAmounts.Length, out k.coinsAmount, out k.coinsCost);
 			k.currentCoinsText = Make.Text("CoinsNow", coins.transform);
 			k.menuMgr = menuMgr;
-			k.diamondsMenu = diamonds.GetComponent<Menu>();
+			Menu diamondsMenu = diamonds.GetComponent<Menu>();
+			k.diamondsMenu = diamondsMenu;
+			ShopLink("MoreDiamonds", coins.transform, menuMgr, diamondsMenu, "Diamonds", texts);
 			return k;
 		}
 
-		/// <summary>The energy pop-up: its title, the energy now, the watch-video part that watchVideo adds, the upgrade.</summary>
+		/// <summary>The energy pop-up: its title, the energy now, the watch-video part that watchVideo adds, the upgrade
+		/// and a button to coins.</summary>
 		public static PopUpEnergyScript EnergyPopUp(Transform parent, List<Text> texts, MenuManager menuMgr, PopUpCoinsScript coins, Action<PopUpEnergyScript> watchVideo)
 		{
 			GameObject energy = Make.Menu("PopUpEnergy", parent);
@@ -77,8 +85,19 @@
 			Make.Label("UpgradeEnergy", upgrade.transform, texts);
 			e.energyUpgradeCost = Make.Text("Cost", upgrade.transform);
 			e.menuMgr = menuMgr;
-			e.popUpCoinsMenu = coins.GetComponent<Menu>();
+			Menu coinsMenu = coins.GetComponent<Menu>();
+			e.popUpCoinsMenu = coinsMenu;
+			ShopLink("MoreCoins", energy.transform, menuMgr, coinsMenu, "Coins", texts);
 			return e;
+		}
+
+		/// <summary>A button named name under parent that shows target on top, captioned with title, the key that
+		/// target's own pop-up uses for its title, so the button reads the same as the pop-up it opens.</summary>
+		static Button ShopLink(string name, Transform parent, MenuManager menuMgr, Menu target, string title, List<Text> texts)
+		{
+			Button link = Make.Button(name, parent, menuMgr, "ShowMenuOnTop", target);
+			Make.Label(title, link.transform, texts);
+			return link;
 		}
 	}
 }
